A condition can only compare a field's whole text with a value line, or compare the two as numbers. A setting that should apply when a field merely mentions "invoice", or begins or ends with a known text, cannot be expressed without listing every full value. We want conditions for a field that contains, starts with or ends with any of the value lines, plus the negation of each, ignoring case as the equality conditions do. Blank value lines must not count as matches. Conditions already saved must keep their meaning and results. Offering the choices in setup dialogs is separate work.

The text side of this class is narrow. EqualTo takes the evaluated right side, normalises its line breaks, splits it into lines and asks whether any line equals the field text under the current culture without regard to case. DifferentThan is the mirror image and asks whether all lines differ. The remaining conditions around them are the emptiness checks and the four ordered comparisons, which convert both sides to double. Nothing in between looks at part of a field, so a field that carries a keyword plus something variable can't be tested by its keyword.

Take a field with the text "Invoice 2024-17" and a value that evaluates to "invoice\r\ncredit note". Under the present lines EqualTo compares the whole field with "invoice" and with "credit note", finds no equality and returns false, while DifferentThan returns true. Both answers are right for what those conditions mean, but neither helps someone who wants the setting to apply to anything that mentions an invoice. The ordered comparisons are no use here either, since they are about numbers.

With the new conditions the same input gives useful answers. Contains finds "invoice" inside the field regardless of the capital letter and returns true, and StartsWith returns true for the same line. EndsWith returns false, because the field ends with "2024-17" and neither line does. The negated forms return the opposite in each case: DoesNotContain and DoesNotStartWith are false, and DoesNotEndWith is true. EqualTo and DifferentThan still answer false and true.

I want these as further members of ApplyCondition, not as a separate option that modifies EqualTo. A match mode beside Condition would be another field to store, and that touches the saved layout of every setting that embeds this class. The condition is already stored as an int, so a new member travels through the same slot without any change of layout. It also reads better: one choice says what the test is, instead of two choices of which many combinations, such as a numeric comparison with a prefix mode, mean nothing.

The order of the members matters more than their grouping. The comment on the enum already warns that reordering or inserting changes what saved settings mean, so although Contains would look natural beside EqualTo, it has to go after LessThanOrEqualTo. I put all six at the end and extend the comment to say that this is where new members belong. The cases in the switch have no such constraint, so there I keep them next to the other text conditions, ahead of the ordered ones.

The meaning of a value with several lines should follow what is there. For EqualTo each line is an alternative, and DifferentThan requires every line to differ. So Contains is true when at least one line is found in the field, and DoesNotContain is true only when none is. Writing each negative as the plain negation of its positive guarantees that the pair can never agree on the same input, and it leaves a single place where matching is decided for both.

Blank lines need a deliberate decision. Every string contains, starts with and ends with the empty string, so a value of "invoice\r\n" splits into "invoice" and an empty line, and a naive Contains would then be true for a field reading "Delivery slip". A stray line break at the end of a multi-line value would quietly switch the condition on for every document. I skip empty lines for the partial matches, which makes that example false and its negation true. A value with no usable line at all matches nothing.

That rule mustn't leak into the equality conditions. Today an empty field compared by EqualTo with "invoice\r\n" gives true, because the second line is empty and equals the field. Someone may rely on it, perhaps to mean "invoice or nothing". So the shared splitting helper keeps empty lines, and only the helper for partial matches passes over them. EqualTo and DifferentThan keep their String.Compare expressions exactly and merely obtain their lines from SplitLines, which performs the same replacements and the same split in the same order.

An empty field also deserves care. The emptiness checks use string.IsNullOrEmpty on the field text, so I should assume it may be null, and String.Compare tolerates null where an instance call such as IndexOf does not. The partial matcher therefore returns false at once for a null or empty field. Contains, StartsWith and EndsWith are then false and their negations true, which is what I'd expect: a field without text doesn't mention anything.

For case handling I use StringComparison.CurrentCultureIgnoreCase in IndexOf, StartsWith and EndsWith alike. An ordinal comparison would be more predictable across machines, but a line that equals the field under EqualTo could then fail to be found in it under Contains, and that would be hard to explain to whoever sets up the rule. Agreement between the text conditions matters more here. I also don't trim anything, so spaces in a value line count, just as they do for equality.

There is one existing behaviour that I leave alone but that is worth knowing. A condition the switch doesn't handle falls out of it and returns true. The value just after LessThanOrEqualTo, if it were stored today, would make the setting apply to "Delivery slip" as readily as to "Invoice 2024-17". Once it means Contains, the first gives false and the second true for the value "invoice". Values beyond the new members still end at the same return true, so that rule in the comment stays correct.

The callers bear on how the choices become reachable. Setup dialogs set a list's SelectedIndex from the int value of Condition and cast the index back, so the position in the list has to equal the position in the enum. The lists probably hold fixed entries, in which case they need six more in the same order before a user can pick them; that still has to be checked, and it belongs with the dialogs. Settings that use today's conditions keep their index. Rules that call Applies and return when it is false need nothing new.

A test should pin down the three positive conditions with a field that matches at the start, in the middle and at the end, with different case on the two sides, and check that each negative is the opposite. It should cover two alternatives where only the second matches, a value with a trailing line break, a value that is entirely empty, and an empty field. For the old behaviour, I'd fix EqualTo and DifferentThan on CR LF, lone CR and an empty line, and also assert the int values of the existing members so that nobody shifts them later.

@@ -2,7 +2,8 @@
  * Decides whether a setting applies to a document by comparing one document field with evaluated
  * value lines, and stores that condition through the text serializer. Applies reads the field
  * value, evaluates ConditionValue against the document, then compares the two either as text lines
- * or as numbers, depending on Condition.
+ * or as numbers, depending on Condition. The text conditions either compare a value line with the
+ * whole field text, or look for it anywhere in, at the start of, or at the end of that text.
  */
 namespace EvlaNia.Actions.Extract.Extract
 {
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Serialize stores the enum as its int value, so reordering or inserting members changes
-      /// what saved settings mean.
+      /// what saved settings mean. New members go at the end for that reason, even when they would
+      /// read better beside a related one.
       /// </summary>
       public enum ApplyCondition
       {
@@ -73,11 +75,22 @@
          GreaterThanOrEqualTo,
          LessThan,
          LessThanOrEqualTo,
+         Contains,
+         DoesNotContain,
+         StartsWith,
+         DoesNotStartWith,
+         EndsWith,
+         DoesNotEndWith,
       }
 
       public ApplyCondition Condition;
 
       public Guid ConditionFieldId = Guid.Empty;
+      /// <summary>
+      /// The right side of the comparison, evaluated against the document first. For the text
+      /// conditions each resulting line is an alternative: one matching line is enough, and a
+      /// negated condition needs every line to fail.
+      /// </summary>
       public string[] ConditionValue = new string[0];
 
       public bool Applies(ServerInfo serverInfo, WfDocument document)
@@ -91,6 +104,11 @@
       /// LF and lone CR into LF, split the right side into lines, and compare each line with the
       /// field text, ignoring case under the current culture. For example, with right side "A\r\nB"
       /// and field "b", EqualTo is true and DifferentThan is false.
+      /// Contains, StartsWith and EndsWith split the right side the same way and also ignore case,
+      /// but look for each line as a part of the field text and skip empty lines. For example, with
+      /// right side "invoice\r\n", field "Invoice 17" satisfies Contains and StartsWith, and field
+      /// "Delivery slip" satisfies neither. An empty field never satisfies them. DoesNotContain,
+      /// DoesNotStartWith and DoesNotEndWith always return the opposite.
       /// </summary>
       public bool Applies(ServerInfo serverInfo, WfDocument document, bool setup, bool extract,
          SeparatePageInfo separatePageInfo)
@@ -108,11 +126,25 @@
                case ApplyCondition.NotEmpty:
                   return !string.IsNullOrEmpty(lhs.Value.Text(true));
                case ApplyCondition.EqualTo:
-                  return rhs.Text(true).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n')
+                  return SplitLines(rhs.Text(true))
                      .Any(line => String.Compare(lhs.Value.Text(true), line, StringComparison.CurrentCultureIgnoreCase) == 0);
                case ApplyCondition.DifferentThan:
-                  return rhs.Text(true).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n')
+                  return SplitLines(rhs.Text(true))
                      .All(line => String.Compare(lhs.Value.Text(true), line, StringComparison.CurrentCultureIgnoreCase) != 0);
+               // Each negated partial match is the plain negation of its counterpart, so the two
+               // can never agree on the same document.
+               case ApplyCondition.Contains:
+                  return MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), ContainsText);
+               case ApplyCondition.DoesNotContain:
+                  return !MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), ContainsText);
+               case ApplyCondition.StartsWith:
+                  return MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), StartsWithText);
+               case ApplyCondition.DoesNotStartWith:
+                  return !MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), StartsWithText);
+               case ApplyCondition.EndsWith:
+                  return MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), EndsWithText);
+               case ApplyCondition.DoesNotEndWith:
+                  return !MatchesAnyLine(lhs.Value.Text(true), rhs.Text(true), EndsWithText);
                // The ordered comparisons convert both sides to double and compare them as numbers,
                // not as text.
                case ApplyCondition.GreaterThan:
@@ -127,5 +159,41 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Turns CR LF and lone CR into LF and splits at LF. Empty lines are kept, because EqualTo
+      /// and DifferentThan compare the field with them too.
+      /// </summary>
+      private static string[] SplitLines(string text)
+      {
+         return text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+      }
+
+      /// <summary>
+      /// Tells whether at least one line of value matches the field text. Empty lines are skipped,
+      /// because every text contains the empty string and a trailing line break would then match
+      /// any document.
+      /// </summary>
+      private static bool MatchesAnyLine(string fieldText, string value, Func<string, string, bool> matches)
+      {
+         if (string.IsNullOrEmpty(fieldText))
+            return false;
+         return SplitLines(value).Any(line => line.Length > 0 && matches(fieldText, line));
+      }
+
+      private static bool ContainsText(string text, string part)
+      {
+         return text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      private static bool StartsWithText(string text, string part)
+      {
+         return text.StartsWith(part, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      private static bool EndsWithText(string text, string part)
+      {
+         return text.EndsWith(part, StringComparison.CurrentCultureIgnoreCase);
+      }
    }
 }
